Replacing the bar view on an analysis context leaves the context half switched. The bars come from the new view, but the price series, the instrument with its constants, and the bar type still come from the old one. A technique can then mix prices from one set of bars with bars and point values from another, and nothing signals it. After the bar view is replaced, all of these should describe the new view. Settings that come from the cluster, including commission or slippage changed since, must survive the replacement, and assigning null must remain accepted.

The BarCollection setter only stores its value in bar_collection. The comment above it says as much: the instrument, price series and bar type fields keep the values taken from the previous view. Those fields are filled while the context initializes from its cluster, where instrument, open_series, close_series and bar_type are read from whatever bar_collection holds at that moment. Nothing repeats those reads when the view is swapped later, so a context can hold two sets of market data at once.

A small example shows the effect. Suppose the first view's newest close is 10 and its instrument has a BigPointValue of 50, and the replacement's newest close is 12 with a BigPointValue of 20. Under the present lines, the BarCollection getter returns the new view, whose newest close is 12, while the Close series still comes from the first view and gives 10, and BigPointValue is still 50. With the series and constants taken again from the assigned view, Close gives 12 and BigPointValue gives 20, matching the bars.

This matters beyond the price series. The profit-loss code multiplies a price by the context's BigPointValue, and the trade order code reads MinMove and Instrument, so a stale constant goes straight into money amounts or price steps. There is no exception and no odd-looking value, only a plausible wrong number, which is why I want the setter to finish the job rather than leave a comment warning about it.

The obvious shortcut is to have the setter rerun initialize_from_analysis_cluster, as the neighbouring cluster setter does. That is wrong here for two reasons. The method begins by wrapping the cluster's own Bars in a fresh view, which would throw away the very view just assigned. It also copies commission and the other settings from the cluster again, so a commission a strategy has set would silently go back to the cluster's value. Making the Open, Close and other properties read through bar_collection on every access would also avoid staleness, but it changes when instrument constants are read, and the protected fields behind them would still be stale for the derived AnalysisTechniqueContext if it uses them.

So I split the initialization along the line that already exists inside it. One step takes everything that depends on bar_collection: instrument, its constants, the series and the bar type. Another takes what depends on the cluster: commission, slippage and the settings after them. The cluster path sets bar_collection and data and then runs both steps in the order the statements have today, so constructing a context or assigning a cluster gives the same results. The setter runs only the first step, and so leaves commission_value and commission_per_trade alone.

Null needs a decision. Today the setter accepts it without complaint, and reading series from a null view would turn that into a NullReferenceException. I keep null accepted and skip the refresh, so the other fields stay at their last values, exactly as they do now. A view without an instrument is different: its constants cannot be read, so assigning one probably fails now where it used to pass. The cluster path already has that requirement, and I would rather not invent default constants for it.

Two comments become false and have to change with the behaviour: the summary on Open, which says the setter does not refresh the series, and the note on Instrument, which says the constants are copied once during initialization. The setter's own comment should state the new rule, including what happens with null and that cluster settings are untouched.

A test should build a context, change the commission, assign a view over different bars with a different instrument, and check that Open, Close, Instrument, BigPointValue and BarType all match the new view while the changed commission is still there. A second case should assign null and check that nothing throws and that Close is still the earlier series. A third should assign a cluster and confirm that the series and the commission both come from it, which pins down that the split kept the original path whole.

@@ -213,9 +213,9 @@
         }
 
         /// <summary>
-        /// This and the other price series are taken from the bar view during initialization; the
-        /// BarCollection setter does not refresh them, so after that setter they still come from
-        /// the earlier view.
+        /// This and the other price series are taken from the bar view during initialization and
+        /// again when the BarCollection setter replaces the view, so they always belong to the
+        /// last non-null view.
         /// </summary>
         [AnalysisTechniquePredefinedVariable]
         public DoubleSeries Open
@@ -586,7 +586,8 @@
             get
             {
                 // Taken from the bar view, not from the cluster; MinMove, PriceScale, PointValue,
-                // BigPointValue and OnePoint are copied from it once during initialization.
+                // BigPointValue and OnePoint are copied from it during initialization and whenever
+                // the bar view is replaced.
                 return this.instrument;
             }
         }
@@ -801,11 +802,16 @@
 			{
 				return this.bar_collection;
 			}
-			// Replaces only the bar view; the instrument, price series and bar type fields keep
+			// Replaces the bar view and takes the instrument, price series and bar type from the
+			// new one. Cluster settings are left alone, so values set through SetCommission or
+			// SetSlippage are kept. A null view is stored as is, and the other fields then keep
 			// the values taken from the previous view.
 			set 
 			{ 
 				this.bar_collection = value; 
+
+				if (this.bar_collection != null)
+					this.initialize_from_bar_collection();
 			}
 		}
 		#endregion
@@ -890,6 +896,17 @@
 
             this.data = this.analysis_cluster.Data;
 
+            this.initialize_from_bar_collection();
+            this.initialize_cluster_settings();
+        }
+
+        /// <summary>
+        /// Takes everything that depends on the bar view from bar_collection, which must not be
+        /// null. Runs during initialization and each time the view is replaced, so that the
+        /// series, the instrument constants and the bar type match the bars.
+        /// </summary>
+        private void initialize_from_bar_collection()
+        {
             //
             //instrument specific variables
             this.instrument = this.bar_collection.Instrument;
@@ -911,7 +928,14 @@
             //
             //bar type
             this.bar_type = this.bar_collection.BarType;
-
+        }
+
+        /// <summary>
+        /// Copies the settings that depend only on the cluster. Kept apart from the bar view step
+        /// because it overwrites commission and slippage changed by a strategy.
+        /// </summary>
+        private void initialize_cluster_settings()
+        {
             //
             //commission and slippage
             this.commission_value = analysis_cluster.Commission;
